An IEC 104 session's timers and framing state outlive the link. After a normal StopDT close, the keep-alive timer is restarted anyway. About 40 s later a test frame goes to the closed link, and ResponseTimedOut is raised for a session that was ended on purpose. A lost link leaves the timers running and data transfer marked as active. After a reconnect, a frame that was half-received on the old link swallows the first bytes of the new one, so StartDT con can be missed.

Ending, losing or reopening the link should leave no stale timers and no stale partial frame.

The session state here is built from five System.Timers timers, the reassembly fields IncomingData and temp, and the DataTransfer flag. None of these is tied to the life of the link. When the link goes away, the only things reset are counters, and that happens in Connect. The timers keep running and the reassembly buffer keeps whatever it held.

The clearest case is a deliberate close. Disconnect during data transfer sends StopDT act, which starts testApduTimer. When StopDT con arrives, AnalyzeData stops testApduTimer and dispatches to the U-frame handler. That handler sets DataTransfer to false and calls Disconnect, which closes the link through physical.Disconnect. Control then returns to AnalyzeData, and its last two lines stop and start keepAliveTimer. After 25 s keepAliveTimer_Elapsed sends TestActivate to the closed link, which starts testApduTimer again. After another 15 s testApduTimer_Elapsed raises ResponseTimedOut. So about 40 s after a clean close, the caller is told a response timed out. The StopDT act case from the peer has the same shape: confirm, raise ConnectionFailed, Disconnect, and then the keep-alive restart. An answerApduTimer still pending from an unanswered request also fires on its own after the close.

A lost link is similar. physical_ConnectionFailed only forwards the event. DataTransfer stays true and every running timer carries on. In send mode a pending confirmApduTimer calls Disconnect, which sees DataTransfer true and tries to send StopDT act on the dead link. keepAliveTimer can still send its test frame and lead to a timeout report after ConnectionFailed has already been raised.

Reconnecting has its own flaw. Connect resets the send and receive numbers and SentAcpi, but not IncomingData or temp. Suppose the old link dropped after 10 bytes of a 16-byte I-frame. Then AnswerLength is 16 and ReceivedLength is 10. The new link's first chunk is usually the 6-byte StartDT con, and len plus ReceivedLength is exactly 16. ProcessData copies it into bytes 10 to 15 of the stale frame and analyzes that mixture. The real StartDT con is never seen, so Connected is not raised and an ASDU waiting under SendOnConnect is never sent. With the reassembly state cleared in Connect, the same 6 bytes start a fresh frame of length 6 and decode as StartDT con.

To fix this I want one private helper that stops all five timers, used everywhere the session ends or starts. Connect calls it, clears DataTransfer, and sets IncomingData and temp to null before opening the link. Connect must leave SendOnConnect alone, because Send sets that flag just before calling Connect. ReceivedLength and AnswerLength need no reset, because both are set whenever a new IncomingData is allocated. The closing branch of Disconnect stops the timers before physical.Disconnect. physical_ConnectionFailed clears DataTransfer and stops the timers before raising its event, so a handler that reconnects at once starts from a clean state. With the flag cleared, a later Disconnect from the caller closes the link instead of attempting StopDT.

The keep-alive restart in AnalyzeData needs more care. Stopping timers in Disconnect is not enough, because the restart runs after the dispatch that closed the link. One option is to make the restart conditional on physical.IsConnected. That depends on the socket's state being updated synchronously by its Disconnect, which is probably the case but is not something this class controls. Another option is to restart only while DataTransfer is true. That would stop keep-alive from following frames seen outside data transfer, such as a test frame from the peer after a failed StartDT, and that would be a behaviour change nobody asked for. Moving the restart ahead of the switch is simpler and exact: any decoded frame restarts the timer first, and a dispatch that closes the link stops it again. The null-Acpi path still returns before the restart, as its comment says. One small difference remains. An I-frame with a null ASDU now restarts keep-alive before the ArgumentNullException is thrown. That seems right, since a frame did arrive and the link is demonstrably alive.

testApduTimer_Elapsed already stops answerApduTimer so the timeout is reported once. It misses keepAliveTimer, which can still be pending from the last frame. For example, a frame arrives at 0 s, StopDT act goes out at 5 s, and the test timer fires at 20 s. Keep-alive still fires at 25 s, sends TestActivate, and a second ResponseTimedOut follows at 40 s. Calling the same helper there closes that gap. It also cancels a pending confirmation timer, which would otherwise send an S-frame or close the link in a session that has just been declared dead. testApduTimer itself has already elapsed, so stopping it is harmless.

This stays within the protocol's own rules. No frame format, sequence number or timer length changes, and the t1-style timeout still only clears DataTransfer rather than closing the link, as before. Raising ConnectionFailed, ResponseTimedOut and the other events is unchanged in every case except the spurious ones described above. SetSendMode, Disconnect and the events are used by other code with the same signatures, and nothing in their contract moves.

Timer.Stop does not recall an Elapsed callback that has already been queued on the thread pool. A tick racing with the close can therefore still run once. That race is much narrower than the guaranteed late test frame today, and closing it fully would mean locking the whole class, which nothing else here does.

The comments need to follow the code. The header should say that closing, losing or reopening the link stops the timers and that reopening drops a half-gathered frame. The Disconnect comment should mention stopping the timers before closing. The keep-alive note in AnalyzeData moves with the restart, and the testApduTimer_Elapsed comment should say every other timer is cancelled rather than just the answer timeout.

A test should pin down three things. After Disconnect completes a StopDT act and con exchange, ResponseTimedOut must never be raised. After a simulated drop mid-frame followed by Connect, a 6-byte StartDT con must raise Connected. After a lost link, Disconnect must close directly instead of sending StopDT act.

@@ -5,7 +5,8 @@
  * dispatches by APCI format to the OnApduReceived overloads, which update the send and receive
  * numbers and raise the transport events. Five timers drive the session: forced and delayed
  * acknowledgement, an answer timeout, a test-frame timeout and a keep-alive test frame. An ASDU
- * sent while the link is down waits until StartDT is confirmed.
+ * sent while the link is down waits until StartDT is confirmed. Closing, losing or reopening the
+ * link stops all five timers, and reopening it also drops any half-gathered frame.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         public void Connect()
         {
             // Counters and the first I-frame header start again at zero for each new connection.
+            // Timers left from an earlier link are stopped, and a frame half-gathered on it is
+            // dropped so that it cannot swallow the first bytes of the new link.
+            this.StopTimers();
+            this.DataTransfer = false;
+            this.IncomingData = null;
+            this.temp = null;
             this.sentNumber = this.receivedNumber = 0;
             this.unconfirmedReceived = this.unconfirmedSent = 0;
             this.SentAcpi = new AcpiFormatI(0, 0);
@@ -41,7 +48,8 @@
         {
             // During data transfer the link is not closed here. Pending acknowledgements go out,
             // then StopDT act; the StopDT con reply calls Disconnect again with DataTransfer
-            // false, and that call closes the link.
+            // false, and that call stops every session timer and closes the link, so no timer
+            // fires on the closed link.
             if (DataTransfer)
             {
                 this._sendConfirmation();
@@ -49,6 +57,7 @@
             }
             else
             {
+                this.StopTimers();
                 this.physical.Disconnect();
             }
         }
@@ -172,6 +181,20 @@
         }
 
         /// <summary>
+        /// Stops all five session timers. Called whenever the link is opened, closed or lost, so
+        /// that no acknowledgement, timeout or test frame belonging to an ended session can fire
+        /// on a closed link or on the next one.
+        /// </summary>
+        private void StopTimers()
+        {
+            this.forceConfirmTimer.Stop();
+            this.confirmApduTimer.Stop();
+            this.answerApduTimer.Stop();
+            this.testApduTimer.Stop();
+            this.keepAliveTimer.Stop();
+        }
+
+        /// <summary>
         /// Acknowledges every I-frame received so far with one S-frame carrying the next expected
         /// receive number. With nothing pending, nothing is sent.
         /// </summary>
@@ -318,6 +341,11 @@
                 }
                 return;
             }
+            // Any decoded frame shows the link is alive, so the keep-alive timer restarts before
+            // the frame is dispatched: a test frame goes out after 25 s with no decoded frame,
+            // counted from the first one. A frame whose handling closes the link stops it again.
+            this.keepAliveTimer.Stop();
+            this.keepAliveTimer.Start();
             switch (response.Acpi.Format)
             {
                 case AcpiFormat.FormatU:
@@ -331,10 +359,6 @@
                     break;
                 default: break;
             }
-            // The keep-alive timer is started only here, so a test frame goes out after 25 s with
-            // no decoded frame, counted from the first one.
-            this.keepAliveTimer.Stop();
-            this.keepAliveTimer.Start();
         }
 
         private void OnApduReceived(AcpiFormatU acpi)
@@ -462,6 +486,10 @@
 
         private void physical_ConnectionFailed(object sender, EnipServicePhysicalEventArgs e)
         {
+            // A lost or refused link ends the session: data transfer is over, and no timer may
+            // go on to send on the dead link or report a timeout after this event.
+            this.DataTransfer = false;
+            this.StopTimers();
             if (this.ConnectionFailed != null)
             {
                 this.ConnectionFailed(this, null);
@@ -492,10 +520,11 @@
 
         private void testApduTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // With no reply to a StartDT, StopDT or test request, data transfer ends and the
-            // answer timeout is cancelled so that it cannot report a second time.
+            // With no reply to a StartDT, StopDT or test request, data transfer ends and every
+            // other timer is cancelled, so neither the answer timeout nor a later keep-alive test
+            // frame can report a second time.
             this.DataTransfer = false;
-            this.answerApduTimer.Stop();
+            this.StopTimers();
             if (this.ResponseTimedOut != null)
             {
                 this.ResponseTimedOut(this, null);
